When an order contains bookings that wait for each other in a cycle, starting provisioning only writes a warning. Those bookings never start and never get a status, so anything waiting behind them is stuck too. Callers should be able to ask, when starting an order, that such bookings be closed as failed, each with an error log entry, so that the bookings waiting on them can be released. Bookings that have already started or finished must not be touched, nor cycles that reach outside the bookings the call covers. Unless a caller asks for this, nothing changes.

StartProvisioningForOrder builds a dependency graph and tests dependencies.IsAcyclic. When the graph has a cycle, the only consequence is a WARN entry saying the order cannot be provisioned completely. The loop then collects a booking for starting only if dependencies.HasInbounds(id) is false. Every booking on a cycle has an inbound edge by definition, so none of them gets into provisioningBookingIds.

Leaving them for later is right for an ordinary dependent booking, because its provider eventually finishes. On a cycle the provider is itself waiting, so no completion ever comes from inside. The comment on CompleteBookingProvisioningWorkflow says a provider needs a status other than NotSet, and a closed ring of NotSet bookings can never meet that. A booking behind the ring is stuck for the same reason, although nothing is wrong with it.

I want the caller to choose this, because giving bookings a final Error state is a visible outcome. An optional third parameter, failCyclicBookings, defaulting to false, does that. The approval code calls the method with an order ID and the approved bookings, and that call still compiles and gets what it gets today. Making it the default would change results for every order that currently just sits there, and someone may be resolving those by hand.

The graph already reports whether it is acyclic, but that is one answer for the whole order, and I need to know which bookings are on a cycle. Closing everything that has an inbound edge would be too blunt, since it would also fail healthy bookings that merely stand behind the ring. So I follow the inbound edges from each candidate and ask whether the walk comes back to where it began. GetInbounds gives me the providers, and a visited set keeps the walk finite when it runs into some other cycle.

Not every cycle is a deadlock, so the candidates matter. A booking without a provisioning process goes to errorBookings and is completed as Skipped, which gives it a status and so probably frees the next booking in the ring. A skipped child also gets a status. A booking that has been started will finish in its own time. I therefore collect only bookings that have a process, have an inbound edge, are not flagged as started and are still NotSet, and I count a cycle only if every member is such a booking. This needs ProvisioningStarted and ProvisioningStatus in the first query; both are already column names of the booking class as this file uses it.

The bookingsToProvision filter applies too. When a caller names some bookings, the others are not its to fail. If a cycle runs through a booking outside the filter, the walk stops there and the cycle is left as it is. The cost is that a ring whose members are approved in separate calls is not closed by either call. A later call with a null filter covers the whole order and would catch it. I prefer that to silently failing bookings the caller did not mention, and the parameter documentation states the limit.

The order of writing is the delicate part. The obvious approach is to call CompleteBookingProvisioningWorkflow with Error for each member, just as the errorBookings loop does with Skipped. For a ring of two, though, the first call gives one member a status while the other is still NotSet, and that pass would probably start the very booking I am about to fail. So I write the state directly for every member but the last, and complete only the last one. The one pass then sees the whole ring closed, and no state is written twice.

That single pass is also what releases the bookings behind the ring. They are treated as they would be behind any provider that ended in Error. If one of them was to take its target from a failed booking, it may find none; that is existing behaviour for failed providers, and I leave it alone. I do need to check that SetBookingProvisioningState does nothing that relies on being followed by a completion pass, though the skip branch already calls it without one.

Take an order with A and B waiting for each other, C waiting for A, and D free, all with a process and no filter. Today provisioningBookingIds holds only D, the warning is logged, and A, B and C stay where they are. With the option set, the waiting set is A, B and C. From A the walk goes to B and back to A, so A is cyclic, and B likewise. From C it visits A and B and never reaches C. A is set to Error, B is completed with Error, and the resulting pass can consider C.

Now let A have no provisioning process. A lands in errorBookings and is completed as Skipped, with or without the option. The waiting set holds B and C, and B's only provider, A, is not in it, so the walk from B ends at once and nothing is failed. A booking that names itself as its provider is the smallest cycle: its inbound list contains its own ID, and the first comparison catches it.

I run this step after the normal starts and after the errorBookings loop, so everything that can move has already been handled. It cannot clash with those passes, because a member of a fully waiting ring always has at least one provider without a status. I also do not tie the step to IsAcyclic. On an acyclic graph the walk finds nothing and returns before writing any state, so the extra condition would gain nothing.

Tests should pin down that a call without the option leaves a two-booking ring untouched, that with it both members end in Error and neither gets a workflow, and that a booking behind the ring is considered afterwards. Further cases are a ring containing a booking without a process, a ring with a member already started, and a ring partly outside the filter; none of those may produce an Error. The comment saying a cycle is only logged has to be qualified, since it now holds only without the option.

@@ -60,12 +60,15 @@
 		/// </summary>
 		/// <param name="orderObjId">ObjectID of the order.</param>
 		/// <param name="bookingsToProvision">Optional. Bookings to create provisioning process for. If not specified then the whole order is processed.</param>
-		public static void StartProvisioningForOrder(Guid orderObjId, Guid[] bookingsToProvision = null)
+		/// <param name="failCyclicBookings">Optional. If true, bookings that can never start because they wait for each other are set to Error,
+		/// so that bookings depending on them can be released. A cycle that also runs through a booking outside of <paramref name="bookingsToProvision"/>,
+		/// or through one that is already started or finished, is left as it is.</param>
+		public static void StartProvisioningForOrder(Guid orderObjId, Guid[] bookingsToProvision = null, bool failCyclicBookings = false)
 		{
 			// Create workflow for each unprocessed booking
 			var bookingsDataTable = FragmentRequestBase.SimpleLoad(
 				PortalConsts.ServiceBookingClassBaseID,
-				"ID, Service.Name as ServiceName, Service.ProvisioningProcess As Workflow, ParentBooking, Service.SkipContainedServicesProvisioning As SkipContained",
+				"ID, Service.Name as ServiceName, Service.ProvisioningProcess As Workflow, ParentBooking, Service.SkipContainedServicesProvisioning As SkipContained, ProvisioningStarted, ProvisioningStatus",
 				$"Order.[Expression-ObjectID] = '{orderObjId}' AND ApprovalStatus = {(int)Valnonex.BizLogic.Common.Contracts.ServiceApprovalStatus.Approved}");
 
 			var skippedBookingIds = new List<Guid>();
@@ -96,8 +99,12 @@
 			// inbound edge means "not yet".
 			var dependencies = GetBookingDependencies(orderObjId, ToArray(parentBookingIds));
 			LogHelper.WriteFormat(LogType.DEBUG, dependencies.ToString());
-			// A cycle is only logged. Every booking on a cycle has an inbound edge, so none of
-			// them is started by this method.
+			// Bookings of this call that still wait for a provider; filled only when
+			// failCyclicBookings is set.
+			var waitingBookingIds = new HashSet<Guid>();
+
+			// Without failCyclicBookings a cycle is only logged. Every booking on a cycle has an
+			// inbound edge, so none of them is collected for starting by the loop below.
 			if (!dependencies.IsAcyclic)
 			{
                 var orderNumber = talnerex.SPS.DataLayer.DataReader.ClassReader.GetValue(PortalConsts.OrderTypeName, orderObjId, "RelatedSPSSelfServiceOrderItemClassBase.TicketNumber");
@@ -129,6 +136,13 @@
 					{
 						provisioningBookingIds.Add(id); // collect all suitable boookings in predefined order
 					}
+					else if (failCyclicBookings
+						&& (bookingsToProvision == null || bookingsToProvision.Contains(id))
+						&& row.Field<int>(_provisioningStarted) != 1
+						&& (BookingProvisioningStatus)row.Field<int>("ProvisioningStatus") == BookingProvisioningStatus.NotSet)
+					{
+						waitingBookingIds.Add(id);
+					}
 				}
 				else
 				{
@@ -152,6 +166,13 @@
 			{
 				CompleteBookingProvisioningWorkflow(id, BookingProvisioningStatus.Skipped);
 			}
+
+			// Runs last: a cycle through an error booking is already broken by the loop above and
+			// is not a cycle of waiting bookings.
+			if (failCyclicBookings)
+			{
+				FailCyclicBookings(waitingBookingIds, dependencies);
+			}
 		}
 
 		/// <summary>
@@ -170,6 +191,56 @@
 					AddSkippedBookings(id, rows, skippedBookings);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the bookings that wait for each other to Error and runs one completion pass for the
+		/// order. All states but the last are written before that pass; otherwise it could start a
+		/// booking of the cycle whose provider has just got its status.
+		/// </summary>
+		private static void FailCyclicBookings(ICollection<Guid> waitingBookings, Digraph dependencies)
+		{
+			var cyclicBookings = waitingBookings.Where(b => WaitsForItself(b, waitingBookings, dependencies)).ToList();
+			if (cyclicBookings.Count == 0)
+				return;
+
+			var lastBookingId = cyclicBookings[cyclicBookings.Count - 1];
+			foreach (var id in cyclicBookings)
+			{
+				LogHelper.WriteFormat(LogType.ERROR, "Booking (ID = {0}) was not provisioned. It waits for itself because of a cyclic dependency.", id);
+				if (id != lastBookingId)
+				{
+					ProvisioningStateHelper.SetBookingProvisioningState(id, BookingProvisioningStatus.Error);
+				}
+			}
+
+			CompleteBookingProvisioningWorkflow(lastBookingId, BookingProvisioningStatus.Error);
+		}
+
+		/// <summary>
+		/// Follows the inbound edges from the booking through waiting bookings only and returns
+		/// true when the walk comes back to it.
+		/// </summary>
+		private static bool WaitsForItself(Guid bookingId, ICollection<Guid> waitingBookings, Digraph dependencies)
+		{
+			var visited = new HashSet<Guid>();
+			var pending = new Stack<Guid>();
+			pending.Push(bookingId);
+			while (pending.Count > 0)
+			{
+				foreach (var providerId in dependencies.GetInbounds(pending.Pop()))
+				{
+					if (providerId == bookingId)
+						return true;
+
+					if (waitingBookings.Contains(providerId) && visited.Add(providerId))
+					{
+						pending.Push(providerId);
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -455,7 +526,8 @@
 
 		/// <summary>
 		/// The state is written first so the reload below sees this booking with a status other
-		/// than NotSet, which IsSuitableProvider requires of a provider.
+		/// than NotSet, which IsSuitableProvider requires of a provider. FailCyclicBookings relies
+		/// on the same reload to see the states it wrote for the other bookings of a cycle.
 		/// </summary>
 		public static void CompleteBookingProvisioningWorkflow(Guid bookingId, BookingProvisioningStatus state)
 		{
